The edit routine for the recipe-row rewrite is full of bare numbers. The local slots 10, 34 and 35, the local count 47, and the offsets 3, 6 and 7 into the matched sequence each appear, some of them more than once, with no name saying what they stand for. The comments repeat the same numbers.

When AAA Crafting ships a build that reshuffles its locals, a maintainer has to update every occurrence by hand and keep the comments in step. Each slot and offset should be stated once, under a name that says what it is. The behaviour of the match and the rewrite must stay exactly as it is.

Edit finds a fixed eight-instruction shape in AAA Crafting's recipe list postfix and checks two further conditions on it. The shape is:
- a load of local 10 and a load of local 35;
- a call to HashSet<GameObject>.Contains and a brtrue;
- a second load of local 35, a ldc.i4.0 and the SetActive call;
- a load of local 34.

The first extra condition is `ILMatch.BranchesTo(code, i + 3, i + 7)`. The second is that the seven instructions from i on are plain, via `code.Skip(i).Take(7)`. Edit then confirms through `ILMatch.Locals(method, 47, …)` that slots 10, 34 and 35 have the expected types. Finally it rewrites `code[site + 6]` twice, once for the opcode and once for the operand.

Every one of those numbers has a meaning. Ten is the kept set and 35 is the row. Thirty-four is the int local whose load marks where the skipped branch lands. Forty-seven is the count handed to ILMatch.Locals. Three is where the branch sits in the sequence, six is where SetActive sits, and seven is where the branch target sits.

None of those meanings is written anywhere except partly in the comments, and the comments restate the raw numbers ("local 34 at i+7", "site+6"). When the target build changes its local layout, the person updating this has to find 35 in three places and 34 in two, and also catch the comment text. The offsets have a quieter coupling. The 7 in `Take(7)` and the 7 in `i + 7` are the same fact: everything before the branch target must be plain. Today nothing says they must move together.

The clearer idiom is to name the values once as private constants next to the other static members. The sequence, the BranchesTo call, the Take, the Locals check and the two assignments then read in terms of those names. I use `const int` rather than static readonly fields because these are compile-time values and the file already keeps its fixed facts at class level. I name the slots for their role:
- KeptSetLocal and RowLocal for the two obvious locals;
- ResumeLocal for slot 34, because the code only uses it as the landing point of the branch and I don't want to assert more than that;
- LocalCount for the 47.

For the offsets I use BranchIndex, SetActiveIndex and ResumeIndex, all counted from the first matched instruction.

I considered deriving the offsets from the pattern array, for example by searching the array for BranchTrue. The pattern is a list of predicates, so that would mean comparing delegates, which is more obscure than the numbers it replaces. I also considered a small struct describing the layout, but nothing else in the file carries that much structure and the site is matched only once. Plain constants keep the code in the file's existing style and change no behaviour.

One real risk is that the offset constants are only correct as long as the pattern array keeps its order. I say so in the comment above them, "counted from its first instruction", so anyone reordering the array knows to revisit them. The Take argument becomes ResumeIndex rather than SetActiveIndex + 1. This says what the check means: every instruction before the branch target, including the brtrue itself, carries no labels or blocks that would make the rewrite unsafe. I also rewrite the two comments inside Edit so they name the constants instead of repeating the numbers. The first comment keeps its explanation that SetActive runs only for rows outside the set. The comment on the assignment simply calls it the SetActive call.

Nothing outside Edit and the new constants changes. Discard, Prepare, Verify, Rewrite and BranchTrue keep their bodies, and the installer still reaches only Group, Prepare and Verify. The constants are private, so no other file can come to rely on them.

As a concrete check, suppose the sequence starts at instruction 120. Today Edit asks whether code[123] branches to code[127], requires code[120] through code[126] to be plain, and rewrites code[126]. With the constants, BranchIndex is 3, ResumeIndex is 7 and SetActiveIndex is 6. The same lambda asks about 123 and 127, Take(ResumeIndex) covers 120 through 126, and code[126] is rewritten. The Locals call receives 47 and the pairs (10, HashSet<GameObject>), (34, int) and (35, GameObject) in the same order as now. If there is no match, Site still returns a negative value and Edit still returns false before touching anything.

A test for this should pin the equivalence directly. Feed Edit a synthetic instruction list containing the sequence at a known index with a label on the slot-34 load. Check that only the instruction at index plus six changes, to a Call of Discard. Check also that a label placed on any of the first seven instructions still makes the match fail.

@@ -24,6 +24,18 @@
     private static readonly MethodInfo contains = Guard.Method(typeof(HashSet<GameObject>), nameof(HashSet<GameObject>.Contains), typeof(bool), typeof(GameObject));
     private static readonly MethodInfo setActive = Guard.Method(typeof(GameObject), nameof(GameObject.SetActive), typeof(void), typeof(bool));
     private static readonly MethodInfo discard = AccessTools.DeclaredMethod(typeof(RecipeRowsPatch), nameof(Discard));
+
+    // Local slots the postfix uses, and the local count that ILMatch.Locals checks against.
+    private const int KeptSetLocal = 10;
+    private const int ResumeLocal = 34;
+    private const int RowLocal = 35;
+    private const int LocalCount = 47;
+
+    // Positions within the matched sequence, counted from its first instruction. They must
+    // follow the order of the pattern in Edit.
+    private const int BranchIndex = 3;
+    private const int SetActiveIndex = 6;
+    private const int ResumeIndex = 7;
 
     // Deactivates the row as before and destroys it while this group is enabled.
     private static void Discard(GameObject row, bool active)
@@ -55,19 +67,19 @@
 
     private static bool Edit(MethodBase method, List<CodeInstruction> code)
     {
-        // BranchesTo requires the brtrue at i+3 to jump to the load of local 34 at i+7, so the
-        // SetActive in between runs only for rows that are not in the set.
+        // BranchesTo requires the brtrue at BranchIndex to jump to the load of ResumeLocal at
+        // ResumeIndex, so the SetActive in between runs only for rows that are not in the set.
         var site = ILMatch.Site(code, i => ILMatch.Sequence(code, i, [
-            ILMatch.IsLoad(10), ILMatch.IsLoad(35), ILMatch.Calls(contains), BranchTrue,
-            ILMatch.IsLoad(35), ILMatch.Is(OpCodes.Ldc_I4_0), ILMatch.Calls(setActive), ILMatch.IsLoad(34),
-        ]) && ILMatch.BranchesTo(code, i + 3, i + 7) && code.Skip(i).Take(7).All(ILMatch.Plain));
+            ILMatch.IsLoad(KeptSetLocal), ILMatch.IsLoad(RowLocal), ILMatch.Calls(contains), BranchTrue,
+            ILMatch.IsLoad(RowLocal), ILMatch.Is(OpCodes.Ldc_I4_0), ILMatch.Calls(setActive), ILMatch.IsLoad(ResumeLocal),
+        ]) && ILMatch.BranchesTo(code, i + BranchIndex, i + ResumeIndex) && code.Skip(i).Take(ResumeIndex).All(ILMatch.Plain));
         // When there is no site or the local types differ, nothing is changed.
-        if (site < 0 || !ILMatch.Locals(method, 47, (10, typeof(HashSet<GameObject>)), (34, typeof(int)), (35, typeof(GameObject))))
+        if (site < 0 || !ILMatch.Locals(method, LocalCount, (KeptSetLocal, typeof(HashSet<GameObject>)), (ResumeLocal, typeof(int)), (RowLocal, typeof(GameObject))))
             return false;
 
-        // site+6 is the SetActive call; Call is used because Discard is static.
-        code[site + 6].opcode = OpCodes.Call;
-        code[site + 6].operand = discard;
+        // Retarget the SetActive call; Call is used because Discard is static.
+        code[site + SetActiveIndex].opcode = OpCodes.Call;
+        code[site + SetActiveIndex].operand = discard;
         return true;
     }
 
